Villain pack objectives can be impossible to finish when their hero slots are not filled exactly as the code expects. A trio objective that names only one or two heroes can never complete, because the unnamed slots are never ticked. A trio that lists the same hero twice can only ever tick the first of those slots. A single objective with no hero set never records progress at all. Completion should depend only on the heroes actually configured. Designers should be able to set up one-, two- or three-hero packs and repeat a hero without silently creating an unwinnable objective.

The objective tracks progress in three booleans, `m_heroDefeats`, which are saved as a "|"-separated triple. `ProcessData` ticks them when a villain pack boss dies, and `SetSession` checks them at the end of a victorious round. For the Single and Trio types the completion test is hard-wired to `m_heroDefeats[0] && m_heroDefeats[1] && m_heroDefeats[2]`. All three slots must be true whatever the designer put into the three hero parameters.

The tick logic does not line up with that test. For Trio, `ProcessData` runs an else-if chain: if the current player prefab equals `Parameters[PARAM_HERO1]` it sets slot 0, otherwise if it equals hero 2 it sets slot 1, and so on. When hero 3 is left empty, slot 2 is never set because no real prefab equals an empty string. The three-way AND can then never pass. Take hero1 "A", hero2 "B" and hero3 empty. Playing as A and then B gives [true, true, false], and the objective stays open forever. The inspector initialiser fills all three hero slots with `string.Empty`, and `RequiredHero` deliberately skips empty slots and says it may return zero to three names. So partially filled hero lists are clearly an expected configuration, not a mistake to reject.

Duplicates break in the same way. With hero1 "A", hero2 "A" and hero3 "B", every defeat while playing A matches the first branch and sets slot 0 again. Slot 1 can never be reached, so the result is at best [true, false, true] and the objective never completes. The natural reading of listing a hero twice is "beat a pack twice as that hero", so the second match should fall through to the next unset slot naming the same hero.

Single has a related hole. The early return fires whenever the prefab differs from `Parameters[PARAM_HERO1]`. If that parameter is empty, every real prefab differs, so nothing is ever ticked. It is more useful, and consistent with `RequiredHero` treating empty as "no requirement", for an empty first hero on a Single objective to mean any hero. The three defeats then count regardless of who the player is.

My approach is to make completion ask which slots are actually required, instead of asking for all three. A small set of private helpers does the work. `HeroParam` maps a slot index to its hero parameter. `ConfiguredHeroCount` counts the non-empty hero parameters. `IsSlotRequired` decides per slot. `AllRequiredDefeated` replaces the three-way AND in `SetSession`. The required-slot rule is simple. Single needs every slot, as today. Trio needs exactly the slots that name a hero. A Trio with no hero at all behaves like the Single count and needs all three slots, which are filled in order. This follows the existing "INTENTIONAL" comment that the fallback branch doubles as an any-villain counter.

I considered writing `true` into the unused slots instead, either at session start or on load, so the old AND would pass. I rejected it because it rewrites saved progress based on the current parameters. It would also persist the fake ticks through `Save` even if the objective's configuration later changes. Working out requirements when completion is checked leaves the stored triple meaning exactly what it meant before: which slots have been earned. The save format stays three bools, and `Save` and the string layout are untouched. I also considered making the defeat array variable-length to match the hero count, but that would change the stored format, so it is out.

For ticking, the Trio branch in `ProcessData` becomes "set the first unset slot whose hero parameter is non-empty and equals the current prefab". With distinct heroes this gives the same result as the old else-if chain for every defeat that previously ticked something. With duplicates it advances to the next matching slot. Once all matching slots are set, a further defeat as that hero does nothing, just as a repeat defeat did nothing before. A Trio with no configured heroes skips this branch and uses the same first-open-slot fill as Any and Single. That fill moves into a helper that walks the slots in order and sets the first false one. It behaves identically to the existing chain of else-ifs.

One subtle difference is worth stating. Previously, a Trio whose hero1 was empty could tick slot 0 if the player prefab were also an empty string, because `"" == ""`. The new matcher ignores empty parameters, so that accidental match disappears. Empty hero slots now consistently mean "no requirement" rather than "matches an empty prefab". Given that `RequiredHero` already treats empties that way, this looks like the intended meaning.

For Single, the early return gains one condition: it only rejects the defeat when the first hero is non-empty and differs from the prefab. If a hero is set, behaviour is unchanged. A Single objective only counts while playing as its first hero, and that needs three defeats. With the slot empty, each defeat ticks the next open slot. Take a Single with hero1 empty. Today three victories leave [false, false, false]. After the change they give [true, true, true], and the next end-of-session check completes it on a victory. The comment explaining that the compared name is the player's prefab needs to mention this exception, and the "all boxes checked" comment becomes "all required boxes".

I am introducing a `HERO_SLOTS` constant with value 3 so the helpers have a shared bound. I use it for the two allocations of `m_heroDefeats` in `Load` and `SetSession` so they cannot drift apart. The value is unchanged, so the arrays are the same size as before. The helper loops also check `m_heroDefeats.Length`, which matches how `Load` guards its own loop. `Save` keeps indexing 0 to 2 explicitly because that is the stored layout.

`RequiredHero` is rewritten as a loop over `HeroParam`. It returns the same names in the same order, skipping empties and keeping duplicates as before. Its output does not change; it now shares the slot mapping with the completion code, so the hero list shown to players cannot disagree with what the objective actually checks. `Parameters[...]` is probably a string indexer, since it is already passed to `string.IsNullOrEmpty` and compared with `==`. The helpers use it the same way.

Other callers are unaffected. The arena still calls `SendData` with the boss name. The objective manager still calls `DrawInspectorFields` and `InitializeInspectorData` with the same signatures and results. The map and difficulty gating in `SetSession` and `ProcessData` is not touched, and neither is the Any completion path.

A test should pin down these cases. A Trio with two named heroes completes after defeats as both and a victory. A Trio with a duplicated hero needs two defeats as that hero, plus one as the other. A Trio with no heroes needs three defeats of any kind. A Single with an empty first hero counts any three defeats. A Single with a set first hero still ignores defeats as other prefabs. A saved triple such as "True|True|False" loads and satisfies a Trio whose third hero is empty. A further case should check that an Any objective still completes on the first victorious session regardless of the flags.

@@ -10,6 +10,7 @@
     private const int PARAM_DIFFICULTY = 3;
 	private const int PARAM_SURVIVAL = 4;
 	private const int DATA_BOSS = 0;    // index in data with dying boss name
+    private const int HERO_SLOTS = 3;   // number of hero slots tracked in progress
 
     private bool m_bRightMap;
     private bool m_bRightDifficulty;
@@ -26,7 +27,7 @@
     {
         // Always allocated before reading, so a missing or partial save leaves the unread slots
         // false.
-        m_heroDefeats = new bool[3];
+        m_heroDefeats = new bool[HERO_SLOTS];
         string sData = PlayerPrefs.GetString( sProperty, string.Empty );
         if ( string.IsNullOrEmpty( sData ))
             return;
@@ -55,7 +56,7 @@
         if ( bStart )
         {
             if ( m_heroDefeats == null )
-                m_heroDefeats = new bool[3];
+                m_heroDefeats = new bool[HERO_SLOTS];
             m_arena = Object.FindObjectOfType(typeof(ArenaManager)) as ArenaManager;
             m_state = Object.FindObjectOfType(typeof(GameState)) as GameState;
 
@@ -87,8 +88,9 @@
                 case ObjectiveType.Villain_Pack_Single:
                 case ObjectiveType.Villain_Pack_Trio:
                     {
-                        // all boxes checked, we're done
-                        if ( m_heroDefeats[0] && m_heroDefeats[1] && m_heroDefeats[2] )
+                        // all required boxes checked, we're done; trio slots without a hero
+                        // are not required
+                        if ( AllRequiredDefeated() )
                             Completed( false );
                     }
                     break;
@@ -119,31 +121,109 @@
         // Always no if dying boss is the 'wrong' hero
         string sBoss = m_state.PlayerInfo.Prefab;
         // The name compared is the current player's prefab, not the name in the event data, so a
-        // Single objective only counts while playing as its first hero.
-        if (Parameters.Type == ObjectiveType.Villain_Pack_Single && sBoss != Parameters[PARAM_HERO1])
+        // Single objective only counts while playing as its first hero. With no first hero set,
+        // any hero counts.
+        if (Parameters.Type == ObjectiveType.Villain_Pack_Single
+            && !string.IsNullOrEmpty(Parameters[PARAM_HERO1])
+            && sBoss != Parameters[PARAM_HERO1])
             return;
 
         // one of the trio has bit the dust
-        if (Parameters.Type == ObjectiveType.Villain_Pack_Trio)
-        {
-            // Trio sets the flag of whichever listed hero matches; a prefab matching none leaves
-            // the flags unchanged.
-            if (sBoss == Parameters[PARAM_HERO1])
-                m_heroDefeats[0] = true;
-            else if (sBoss == Parameters[PARAM_HERO2])
-                m_heroDefeats[1] = true;
-            else if (sBoss == Parameters[PARAM_HERO3])
-                m_heroDefeats[2] = true;
-        }
-
-        // INTENTIONAL: this will also mean 'any' villain defeat
+        if (Parameters.Type == ObjectiveType.Villain_Pack_Trio && ConfiguredHeroCount() > 0)
+        {
+            // Trio sets the flag of the first unset slot naming this hero, so a hero listed twice
+            // needs two defeats; a prefab matching none leaves the flags unchanged.
+            MarkHeroSlot(sBoss);
+            return;
+        }
+
+        // INTENTIONAL: this will also mean 'any' villain defeat (and a trio with no heroes set)
         //              at which case, find the first boolean still unset and set it
-        else if (!m_heroDefeats[0])
-            m_heroDefeats[0] = true;
-        else if (!m_heroDefeats[1])
-            m_heroDefeats[1] = true;
-        else if (!m_heroDefeats[2])
-            m_heroDefeats[2] = true;
+        MarkFirstOpenSlot();
+    }
+
+    /// <summary> Hero parameter for a progress slot </summary>
+    /// <param name="iSlot"> slot index </param>
+    private string HeroParam(int iSlot)
+    {
+        switch (iSlot)
+        {
+            case 0: return Parameters[PARAM_HERO1];
+            case 1: return Parameters[PARAM_HERO2];
+            case 2: return Parameters[PARAM_HERO3];
+        }
+        return string.Empty;
+    }
+
+    /// <summary> Number of hero slots with a hero set in the parameters </summary>
+    private int ConfiguredHeroCount()
+    {
+        int iCount = 0;
+        for (int i = 0; i < HERO_SLOTS; ++i)
+        {
+            if (!string.IsNullOrEmpty(HeroParam(i)))
+                ++iCount;
+        }
+        return iCount;
+    }
+
+    /// <summary> Whether a slot has to be checked for the objective to complete </summary>
+    /// <param name="iSlot"> slot index </param>
+    private bool IsSlotRequired(int iSlot)
+    {
+        // single and any-count objectives need every slot
+        if (Parameters.Type != ObjectiveType.Villain_Pack_Trio)
+            return true;
+
+        // a trio with no heroes set counts any three defeats, like the single objective
+        if (ConfiguredHeroCount() == 0)
+            return true;
+
+        // otherwise only the slots naming a hero matter
+        return !string.IsNullOrEmpty(HeroParam(iSlot));
+    }
+
+    /// <summary> Whether every required slot has been checked </summary>
+    private bool AllRequiredDefeated()
+    {
+        for (int i = 0; i < HERO_SLOTS && i < m_heroDefeats.Length; ++i)
+        {
+            if (IsSlotRequired(i) && !m_heroDefeats[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary> Checks the first slot still unset </summary>
+    /// <returns> true if a slot was checked </returns>
+    private bool MarkFirstOpenSlot()
+    {
+        for (int i = 0; i < HERO_SLOTS && i < m_heroDefeats.Length; ++i)
+        {
+            if (!m_heroDefeats[i])
+            {
+                m_heroDefeats[i] = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary> Checks the first unset slot naming the given hero </summary>
+    /// <param name="sHero"> character prefab of the hero played </param>
+    /// <returns> true if a slot was checked </returns>
+    private bool MarkHeroSlot(string sHero)
+    {
+        for (int i = 0; i < HERO_SLOTS && i < m_heroDefeats.Length; ++i)
+        {
+            string sParam = HeroParam(i);
+            if (!string.IsNullOrEmpty(sParam) && sParam == sHero && !m_heroDefeats[i])
+            {
+                m_heroDefeats[i] = true;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary> Draws ugly unity ui for editing parameters </summary>
@@ -186,12 +266,12 @@
     {
         List<string> heroes = new List<string>();
         // Empty hero slots are skipped, so the result can hold zero to three names.
-        if (!string.IsNullOrEmpty(Parameters[PARAM_HERO1]))
-            heroes.Add(Parameters[PARAM_HERO1]);
-        if (!string.IsNullOrEmpty(Parameters[PARAM_HERO2]))
-            heroes.Add(Parameters[PARAM_HERO2]);
-        if (!string.IsNullOrEmpty(Parameters[PARAM_HERO3]))
-            heroes.Add(Parameters[PARAM_HERO3]);
+        for (int i = 0; i < HERO_SLOTS; ++i)
+        {
+            string sHero = HeroParam(i);
+            if (!string.IsNullOrEmpty(sHero))
+                heroes.Add(sHero);
+        }
         return heroes.ToArray();
     }
 
